Code that needs to know whether a firmware is on a given platform and no older than a given release has to combine the platform check and the ordering itself each time. If either half is forgotten, the answer is wrong. Let callers holding an IFirmwareConfiguration ask this as one question, without existing implementations or callers having to change.

PlatformEqual answers only whether two configurations share a PlatformID. Its summary presents it as a first test of whether software can be shared at all, and nothing in it speaks about versions. Yet the question that comes up in practice is often a minimum requirement: same platform, and at least this release. ConnectedInstrument writes that out three times, each as PlatformEqual joined with a >= comparison, against three different reference configurations. The rule belongs next to the contract that defines PlatformEqual, not in each caller.

It is an easy rule to get half right. Suppose a firmware has PlatformID 5 and the required one also has PlatformID 5 but is a later release. PlatformEqual gives true, so a caller that stops there accepts firmware that is too old. Suppose instead the platforms are 6 and 5 and CompareTo happens to return 1. A caller that looks only at the ordering accepts firmware for the wrong platform. The new IsSamePlatformAndAtLeast returns false in both cases: in the first because CompareTo is negative, in the second because PlatformEqual is already false.

I make it an extension method on IFirmwareConfiguration and not a new interface member. HiaFirmwareConfiguration implements the interface, and any other implementer would stop compiling if a member were added. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The extension has one definition for every implementation, needs only PlatformEqual and CompareTo, and is found wherever the namespace is already imported. It uses CompareTo because C# offers no >= between two interface references; the callers that write >= probably work with a type that defines its own operators.

The order of the two checks matters. PlatformEqual runs first, so CompareTo is never asked to rank firmware from different platforms, where the ordering may mean nothing. An equal version counts as sufficient, since the comparison is >= 0, which matches the >= in ConnectedInstrument. I add no special treatment of a null minimum: it goes to PlatformEqual just as it would if the caller wrote the check out by hand. I also add a remark on PlatformEqual saying that it ignores the version and pointing to the combined check, because that is where somebody would look first.

Tests should pin down four cases: same platform and older gives false, same platform and equal gives true, same platform and newer gives true, and a different platform gives false even when CompareTo would be positive. A stub whose CompareTo throws is a good way to prove the last one never reaches the comparison. I leave ConnectedInstrument as it is. Moving it over is a sensible follow-up, but it still has to be checked that its >= operator agrees with CompareTo.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Checks if the Roxo/Tatra/Etc PlatformIDs equal.  Used to test if software can be shared at all before fitting by constructing a SoundDesign
     /// </summary>
+    /// <remarks>
+    /// The firmware version is not considered here.  Use <see cref="FirmwareConfigurationExtensions.IsSamePlatformAndAtLeast"/>
+    /// to test for a minimum version on the same platform.
+    /// </remarks>
     bool PlatformEqual(IFirmwareConfiguration otherFirmwareConfig);
 
     /// <summary>
@@ -63,4 +67,28 @@
 
 
   }
+
+  /// <summary>
+  /// Questions about firmware configurations that can be answered for every implementation of IFirmwareConfiguration.
+  /// </summary>
+  public static class FirmwareConfigurationExtensions
+  {
+    /// <summary>
+    /// Tests if this firmware is on the same platform as the minimum firmware, and is the same version or a newer one.
+    /// NOTE: firmware on another platform never meets the minimum, however the two would be ordered.
+    /// </summary>
+    /// <param name="firmwareConfig">The firmware to test.</param>
+    /// <param name="minimumFirmwareConfig">The oldest firmware that is still acceptable.</param>
+    /// <returns>'true' if the platforms are equal and this firmware is not older than the minimum.</returns>
+    public static bool IsSamePlatformAndAtLeast(
+      this IFirmwareConfiguration firmwareConfig,
+      IFirmwareConfiguration minimumFirmwareConfig)
+    {
+      // The platform goes first: versions are only worth ordering within one platform.
+      if (!firmwareConfig.PlatformEqual(minimumFirmwareConfig))
+        return false;
+
+      return firmwareConfig.CompareTo(minimumFirmwareConfig) >= 0;
+    }
+  }
 }
